A VIP privilege row can show text that does not belong to it. When a privilege names a pit gate or prop item whose record is missing from its table, the label is left alone, so the row keeps whatever it said before. The same happens when the level is assigned after the row is bound: the text stays on the old level. A row should always show its own privilege at its current level. A missing record should show its id in place of the name, and assigning a new vip_level to a bound row should refresh the text immediately.

Unless the count is -1, the text in a privilege row is a description with one value filled in, and that value depends on the key. For D_VIP_PRIVILEGE06 and D_VIP_PRIVILEGE10 the count is a record id, and the record's name goes into the description. For the keys shown as a fraction the count is scaled down first, and for everything else the count is used directly. Each of these branches assigns details.text by itself, and that is where the first problem comes from.

In the two name branches the assignment sits inside a temp != null check with nothing on the other side. If GetRecord finds no record, the branch ends without touching the label. On a fresh slot that probably leaves the prefab's placeholder, and on a reused slot it leaves the previous privilege. The second is worse, because the row looks perfectly normal while promising something that is not part of this record.

The second problem is the order of calls. vip_level is a plain public field, and the header comment says it must be set before BindData. Nothing enforces that, and nothing reacts when it is broken: assigning the field on a bound slot changes a number while the label still describes the old level. VipDetailPanel sets the level first and then binds, so it gets the right text today, but the rule lives only in a comment and failing it is silent.

For the missing record I could add an else to each of the two name branches, but then there would be still more places that assign the label, and the next special key could repeat the mistake. I prefer to let the branches choose only the value. An object local starts as the count, a branch replaces it when it has something better, and one string.Format after the chain writes the label. The plain else branch then has no work left, since the starting value already covers it, and no path through this block can skip the assignment.

That also settles what a missing record shows: the id. Clearing the label would avoid the wrong text but leave an unexplained blank row, and the bare description would probably show an unfilled placeholder. The id keeps the right description on screen and points to the table entry that is absent. Take key D_VIP_PRIVILEGE06 with a count of 12 and no pit gate 12, on a slot that last showed another privilege. Today the old line stays. With the single assignment, the row shows its own description with 12 filled in.

Existing values have to come out the same. A count of 250 under the fraction keys gives 2.5 now, and it still gives 2.5, because the expression and its cast to float are kept and only the target of the assignment changes. An ordinary count is boxed when it goes into the object local, just as string.Format boxes it today, so its formatting does not move. When the record does exist, its name goes into the same description as before.

For the level, I turn vip_level into a property with the same name and type, so an assignment such as the panel's compiles unchanged. The setter stores the value and, if a record is bound, runs ShowPrivilege again. Suppose a record holds 10 for level 0 and 40 for level 3 under an ordinary key. Binding at level 0 and then assigning 3 leaves 10 on screen today; with the property the row goes to 40. A separate refresh method would leave the field as a trap, since callers would have to know to use the method instead.

The setter has two quiet cases. With no bound record it only stores the level, so setting the level first works as it does now. With an unchanged level it returns early, as there is nothing to redraw. On a reused slot whose level changes, the earlier record is drawn once at the new level before BindData draws the new one. That is a little extra work, and it relies on the earlier record having an entry for that level, which is probably true as the panel applies one level to all its rows, but is worth checking against the table. HideInInspector goes away because a property is not shown in the inspector, and the level is set in code anyway.

Tests should pin down a missing pit gate and a missing prop item on a slot that already holds other text, each expecting the description with the id. They should also check that found names, 250 as 2.5 and a plain count read as they do now, and that setting the level before or after binding ends in the same text. Finally, assigning a level to a slot with no record must not throw.

@@ -1,7 +1,8 @@
 /*
  * A grid slot that renders one VIP privilege line. BindData stores the VipAdditionRecord and
- * formats its description for the slot's vip_level. vip_level must therefore be set before
- * BindData.
+ * formats its description for the slot's vip_level. vip_level may be set before or after
+ * BindData: a bound slot rewrites its text when the level changes. The label is written on every
+ * bind, so a slot that is used again never keeps the line of an earlier record.
  */
 using DorneLix;
 using Table = DorneLix.Table;
@@ -30,14 +31,18 @@
             }
             else
             {
+                // The count itself fills the description, unless one of the keys below puts
+                // something else in its place.
+                object value = Data.vip[vip_level].cnt;
+
                 // For these two keys, the count is a record id, and the text shows that pit gate's
-                // or prop item's name.
+                // or prop item's name. If the table has no such record, the id is shown instead.
                 if (Data.desc == "D_VIP_PRIVILEGE06")
                 {
                     PitGatesRecord temp = TableManager.Instance.pit_gates_.GetRecord(Data.vip[vip_level].cnt);
                     if (temp != null)
                     {
-                        details.text = string.Format(Table.StringTable.getValue(Data.desc), DorneLix.Table.StringTable.getValue(temp.name));
+                        value = DorneLix.Table.StringTable.getValue(temp.name);
                     }
                 }
                 else if (Data.desc == "D_VIP_PRIVILEGE10")
@@ -45,27 +50,47 @@
                     PropItemRecord temp = TableManager.Instance.prop_item_.GetRecord(Data.vip[vip_level].cnt);
                     if (temp != null)
                     {
-                        details.text = string.Format(Table.StringTable.getValue(Data.desc), DorneLix.Table.StringTable.getValue(temp.name));
+                        value = DorneLix.Table.StringTable.getValue(temp.name);
                     }
                 }
                 else if (Data.desc == "D_VIP_PRIVILEGE21" || Data.desc == "D_VIP_PRIVILEGE26")
                 {
                     // Here the count is divided by 100 (×0.1 then /10), so 250 shows as 2.5.
-                    details.text = string.Format(Table.StringTable.getValue(Data.desc), (float)(Data.vip[vip_level].cnt * 0.1 / 10f));
+                    value = (float)(Data.vip[vip_level].cnt * 0.1 / 10f);
                 }
-                else
-                {
-                    details.text = string.Format(Table.StringTable.getValue(Data.desc), Data.vip[vip_level].cnt);
-                }
+
+                // The only write for a filled-in description, so no key can leave old text behind.
+                details.text = string.Format(Table.StringTable.getValue(Data.desc), value);
             }
         }
 
 
         /// <summary>
-        /// Hidden from the inspector; it indexes Data.vip and is set in code.
+        /// Indexes Data.vip and is set in code. Changing it on a bound slot rewrites the text for
+        /// the new level; on a slot with no record it is only stored for the next BindData.
         /// </summary>
-        [UnityEngine.HideInInspector]
-        public int vip_level;
+        public int vip_level
+        {
+            get
+            {
+                return vip_level_;
+            }
+            set
+            {
+                if (vip_level_ == value)
+                {
+                    return;
+                }
+
+                vip_level_ = value;
+                if (Data != null)
+                {
+                    ShowPrivilege();
+                }
+            }
+        }
+        private int vip_level_;
+
         public VipAdditionRecord Data
         {
             get
